A MatrixNode can gain binds one at a time through Bind, but it can only lose them all at once through RemoveBindings or Reset. Dropping a single link, for example when one neighbour leaves, means clearing every bind and rebuilding the others, costs included. The other route is to edit Bindings directly, which leaves BindCount and Cost out of step. NodeCluster.CalculateFitness then reads past the end of the list.

A node should be able to drop its bind to one given node and keep the rest. Its Bindings list, BindCount and running Cost must stay consistent afterwards. A caller should also be able to ask whether a bind to a given node exists.

Today a MatrixNode has three things that describe its outgoing links and must agree: the Bindings list, BindCount and the running Cost. Bind adds a MatrixBind, adds its BindCost to Cost and increments BindCount. MatrixBind.CalculateBind keeps the bind counted once in SelfNode.Cost by subtracting BindCost and adding it back after recomputing. The only ways to shrink the set are RemoveBindings and Reset. Both zero Cost and BindCount, reset every bind and swap in a new list. Nothing removes a single bind.

That gap is more than a convenience. A caller who wants to drop one neighbour has two bad choices. One is to wipe all binds, rebind the survivors and reassign their costs from outside, since BindCost is never computed in this class. The other is to call Bindings.Remove directly. That leaves BindCount one higher than the list length and leaves the bind's cost inside Cost. NodeCluster.CalculateFitness loops from 0 to mn.BindCount and indexes mn.Bindings[i], so with a short list it throws an out-of-range exception. Its own comment already warns that BindCount must not exceed the list length.

I want the removal to live on the node, beside Bind, as an Unbind that takes the target MatrixNode and returns whether anything was dropped. It needs a lookup, so I add a FindBind that returns the first bind whose BindedNode is the given node, or null. Callers can also use it on its own to test for an existing link. It uses the same first-match linear search as CheckCluster, which keeps the node's style consistent. First match is deliberate: Bind does not prevent two binds to the same target, so Unbind drops one per call and the caller can repeat it.

The cost handling goes on MatrixBind as a Release method, not inline in Unbind. That mirrors CalculateBind, which already reaches back into SelfNode.Cost. It also keeps the rule that a bind removes its own contribution in one place. Release subtracts BindCost from SelfNode.Cost only while Binded is true, then calls Reset. Reset clears Binded, so a second Release on the same object does not subtract twice. Binded is only ever set by BindIt, which also sets SelfNode, so the guard also ensures SelfNode is not null at that point. Reset leaves SelfNode, Direction and Orientation alone, so a released bind still records which node it came from.

Inside Unbind, the order is to remove the bind from Bindings, release it, then decrement BindCount. I guard the decrement so BindCount never goes negative. Someone may have filled Bindings without Bind, leaving BindCount at 0. Once every bind goes through Bind and Unbind, BindCount again equals Bindings.Count, which is what CalculateFitness relies on.

A worked case: node A binds B and C, the costs 2 and 4 are assigned from outside, and A.Cost is set to 6 to match CalculateCost. Today, removing C's bind by hand leaves Bindings with one element, BindCount at 2 and Cost at 6. A cluster holding A would then index Bindings[1] and fail. With Unbind(C), Bindings holds only the bind to B, BindCount is 1, Cost is 2, CalculateCost returns 2, and the released bind reports Binded false with a null BindedNode. In a two-member cluster with a bindless node D, A's mean falls from 3 to 2. Fitness falls from 103 to 102 and Normalized from 51.5 to 51.

There are edge cases. Unbind on a node with no bind to the target returns false and changes nothing. Unbinding the last bind leaves BindCount at 0, so CalculateFitness treats the node like any unbound node and scores it 100. Unbind only touches this node's outgoing bind. A reverse bind from the target back to this node is a separate MatrixBind owned by the target, and it stays until the target unbinds too. That matches Bind, which is also one-directional. Cluster membership is not touched either, the same as RemoveBindings.

Some comments become inaccurate and need updating. The MatrixNode summary says Bind and CalculateBind keep Cost as a running total, and Unbind now belongs in that list. BindCount's doc says it counts Bind calls since the last reset. It now counts binds added by Bind and not dropped by Unbind. The CalculateFitness comment about BindCount not exceeding the list stays true, so it can stay as is. Nothing existing changes behaviour. Bind, Reset, RemoveBindings and CalculateBind are untouched, and Binding, which the other code uses, is not involved at all.

A test should bind one node to two others and assign costs. It should bring Cost in line with CalculateCost, unbind one target, and then check the following: Bindings.Count and BindCount both drop by one, Cost equals CalculateCost, FindBind returns null for the removed target and the surviving bind for the other, and the removed bind has Binded false. A second Unbind for the same target should return false. Calling Release twice on one bind should change Cost only once. A cluster containing the node should run CalculateFitness without error and give the new mean.

@@ -262,6 +262,19 @@
             Binded = false;
         }
         /// <summary>
+        /// Takes this bind's BindCost back out of SelfNode.Cost, then clears it as Reset does. The
+        /// cost is only taken out while Binded is set, so releasing twice does not subtract twice.
+        /// SelfNode stays set, so a released bind still records which node it came from.
+        /// </summary>
+        public void Release()
+        {
+            if (Binded)
+            {
+                SelfNode.Cost -= BindCost;
+            }
+            Reset();
+        }
+        /// <summary>
         /// Marks the bind established and computes offset, direction and strength, but leaves
         /// SelfNode.Cost alone; MatrixNode.Bind adds the cost itself.
         /// </summary>
@@ -386,7 +399,7 @@
 
     /// <summary>
     /// A grid node that owns the MatrixBinds pointing out of it and records which clusters it
-    /// belongs to. Bind and MatrixBind.CalculateBind keep Cost as a running total, while
+    /// belongs to. Bind, Unbind and MatrixBind.CalculateBind keep Cost as a running total, while
     /// CalculateCost recounts from Bindings without storing the result.
     /// </summary>
     class MatrixNode
@@ -399,8 +412,9 @@
         public List<MatrixBind> Bindings;
         public List<NodeCluster> BelongedClusters;
         /// <summary>
-        /// Counts Bind calls since the last reset. NodeCluster.CalculateFitness reads Bindings up
-        /// to this count, so it must not exceed Bindings.Count.
+        /// Counts binds added by Bind and not dropped by Unbind since the last reset.
+        /// NodeCluster.CalculateFitness reads Bindings up to this count, so it must not exceed
+        /// Bindings.Count.
         /// </summary>
         public int BindCount;
         public int Index;
@@ -479,6 +493,41 @@
             Bindings.Add(bind);
             Cost += bind.BindCost;
             BindCount++;
+        }
+        /// <summary>
+        /// Returns the first bind from this node to the given node, or null when there is none.
+        /// </summary>
+        public MatrixBind FindBind(MatrixNode node)
+        {
+            foreach (MatrixBind bind in Bindings)
+            {
+                if (bind.BindedNode == node)
+                {
+                    return bind;
+                }
+            }
+            return null;
+        }
+        /// <summary>
+        /// Drops the first bind to the given node and keeps the others. Its cost leaves Cost and
+        /// BindCount goes down by one, so both stay in step with Bindings. Returns false and
+        /// changes nothing when no bind to the node exists. A bind from the other node back to
+        /// this one is not touched.
+        /// </summary>
+        public bool Unbind(MatrixNode node)
+        {
+            MatrixBind bind = FindBind(node);
+            if (bind == null)
+            {
+                return false;
+            }
+            Bindings.Remove(bind);
+            bind.Release();
+            if (BindCount > 0)
+            {
+                BindCount--;
+            }
+            return true;
         }
         /// <summary>
         /// Linear search by cluster Index; returns false for an empty list, and duplicate indexes
